When a full leaderboard admits a new user, every entry tied at the lowest score is evicted, not just one. A single newcomer can therefore empty several slots at once. A full board should give up exactly one entry per newcomer: the lowest score, and among ties the stalest.

In `AddOrUpdateUserScore`, a user not already on a full board is handled in three steps. The code computes `minScore` with `Scores.Min` and rejects the newcomer if `minScore > user.Score`. Otherwise it runs `FindAll` and `RemoveAll` with `x.Score <= minScore`. Since nothing can score below the minimum, that predicate matches every entry tied at the minimum, and all of them are dropped. The comment above the branch admits the count can fall well below the limit.

Take `limitUsers = 3` with x at 10 (updated Monday), y at 10 (updated Tuesday) and z at 30, then a newcomer w at 12. Today x and y both go to `onRemoveUsers`, w is added and the board holds two entries, although only one seat was needed. With the fix only x leaves, the board holds y, z and w, and the removed list has one element.

I keep the `Scores.Min` line and the rejection check exactly as they are. That way a newcomer equal to the minimum is still admitted, and an empty board with a non-positive limit still throws the same exception from `Min`.

To pick the victim, I scan the list by index for entries whose score equals `minScore` and keep the one with the earliest `TimeLastUpdate`. On a timestamp tie the earlier list position wins, because the comparison is strict. I remove the victim with `RemoveAt` rather than `Remove`, so the choice does not depend on how T implements equality. Sorting or `OrderBy` followed by `Remove` would also work, but it allocates more and relies on `Equals`.

Preferring the oldest update fits the board's age cap: that entry is the nearest to being dropped by `UpdateLimit` anyway. `onRemoveUsers` still fires, now always with a one-element list. The comment describing the multi-eviction has to be rewritten to describe the new rule.

When the minimum is held by a single entry, the behaviour is unchanged. The existing sequence in which e at 28 displaces a at 15 on a three-seat board still removes exactly one entry. A test should cover two entries tied at the minimum with different timestamps. After a newcomer arrives, the count should stay at the limit, and the older of the tied pair should be the only one removed.

@@ -66,16 +66,25 @@
 		{
 
 			var u = Scores.FirstOrDefault((x) => { return x.IDUser == user.IDUser; });
-			// On a full board a new user drops every entry tied at the lowest score, not just one,
-			// so the count can fall well below the limit.
+			// On a full board a new user evicts exactly one entry: the lowest score, and among
+			// entries tied at that score the one updated longest ago, so the count stays at the limit.
 			if (u == null && Scores.Count >= limitUsers)
 			{
 				int minScore = Scores.Min(x=>x.Score);
 				// A newcomer scoring below the lowest entry is rejected, and no callback fires.
 				if (minScore > user.Score)
 					return;
-				List<T> list = Scores.FindAll(x => x.Score <= minScore);
-				Scores.RemoveAll(x => x.Score <= minScore);
+				int victimIndex = -1;
+				for (int i = 0; i < Scores.Count; i++)
+				{
+					if (Scores[i].Score == minScore &&
+						(victimIndex < 0 || Scores[i].TimeLastUpdate < Scores[victimIndex].TimeLastUpdate))
+					{
+						victimIndex = i;
+					}
+				}
+				List<T> list = new List<T> { Scores[victimIndex] };
+				Scores.RemoveAt(victimIndex);
 
 				if(onRemoveUsers != null)
 				{
